The add-module wizard test always enters exactly two IDs, and both modules are of the same sort: either both join or both belong to the network already. A user may well enter a single ID, more than two, or a mix of new and known Circles, and nothing covers that. The test also never checks that the page where modules are named lists just the modules asked for. Cover one ID, a mixed pair and all four Circles in one go, and check the listed modules. The two present cases must keep all their checks.

The theory takes two strings, first and second, and everything after that is built around the number two. The text box gets the two joined by a line break, and the final loop goes through an array of just those two. The comment above the cases explains that B207 and B208 are in reach but outside the network, while B202 and B203 belong to it already. The first case uses the first pair, the second case the other pair, so joining and answering never happen in the same run of the wizard.

That mix is the interesting gap. A wizard that treats all entered IDs alike, say by stopping once the known modules have answered, could pass both present cases and still lose a module when one of each is entered. A single ID is the most ordinary use of all, and it can't be written with the present signature. An empty second string doesn't help: the text would end in a stray line break, and id.Substring(id.Length - 4) would throw on the empty string.

So the number of IDs has to become part of the case. I let the theory take one string with the IDs separated by blanks and split it at the start. A params array would leave the present InlineData lines untouched, but whether it works depends on the xunit version in use, which I would have to look up. One plain string works everywhere and still reads well in the test's display name. The method name says two modules, which is no longer true, so it loses that word.

The second gap is in the loop that names the modules. It takes whatever lvModules holds and writes a text into each item, without asking whether those are the right ones. If the page listed a third module that nobody entered, the loop would name it too and the test would pass. I want the count of items to equal the count of entered IDs, and each item's MACAddress to be among the entered addresses. A module listed twice in place of another meets both of these, but the missing one would then most likely fail on its appliance name at the end.

For that comparison I need the full address of every ID before the wizard runs, whereas the present code builds it only in the last loop, from a literal prefix and the last four digits. A small helper does it once: a four-digit ID gets the prefix, and anything else is taken as a full address as it stands. That is also a little stricter than today, since a full address is now looked up exactly as entered and its first twelve digits are no longer swapped for the literal.

Take the present case of B202 and 0012A1000000B203. Today the text is the two with a line break between them, the lookups go to 0012A1000000B202 and 0012A1000000B203, and the names expected are Lamp B202 and Lamp B203. With the new lines all of that comes out the same, and in addition the list must hold two items with just those addresses. For B208 alone, the text is B208 with no line break, the list must hold one item, and the appliance must be called Lamp B208.

For the new cases I pick a mixed pair whose joining Circle is entered by its full address, which the present cases do only for a known one, then a single joining Circle, and then all four with the two sorts alternating. The checks on Online, Type, network and appliance name stay as they are and now run for every address.

Two things still have to be checked when this runs. B207 and B208 now occur in several cases, so each started stand-in process has to begin with them outside the network; that is probably so, since every case starts its own process and opens a new database. And four modules have to be found within the same 60 seconds of pumping, with WaitSeconds at 30. I leave both limits alone, because raising them without need would only make a real failure slower to show.

@@ -16,6 +16,15 @@
     [Collection("Database")]
     public class AddModuleWizardTests
     {
+        // The digits which the addresses of all the stand-in's modules start with. The four digits
+        // after them are enough as an ID.
+        private const string ADDRESS_START = "0012A1000000";
+
+        private static string FullAddress(string id)
+        {
+            return id.Length == 4 ? ADDRESS_START + id : id;
+        }
+
         private static bool Pump(Func<bool> done, int seconds)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -29,11 +38,17 @@
 
         // B207 and B208 are Circles in reach, outside the network: they join. B202 and B203 are
         // Circles of the network already, which don't join again: they answer when asked.
+        // Both sorts can be entered together, and any number of them. A blank separates the IDs here.
         [Theory]
-        [InlineData("B207", "B208")]
-        [InlineData("B202", "0012A1000000B203")]
-        public void TwoModulesAreAddedByTheirIDsAndGetTheirAppliances(string first, string second)
+        [InlineData("B207 B208")]
+        [InlineData("B202 0012A1000000B203")]
+        [InlineData("0012A1000000B207 B203")]
+        [InlineData("B208")]
+        [InlineData("B208 B203 B207 B202")]
+        public void ModulesAreAddedByTheirIDsAndGetTheirAppliances(string ids)
         {
+            string[] entered = ids.Split(' ');
+            string[] addresses = Array.ConvertAll(entered, id => FullAddress(id));
             string portName;
             Process standIn = Valnelix.Tests.Stick.StickFixture.StartStandIn(out portName);
             try
@@ -47,22 +62,28 @@
                     wizard.Show();
                     Assert.True(Pump(() => wizard.pgEnterIDsPage.Visible, 10));
                     wizard.pgEnterIDsPage.WaitSeconds = 30;
-                    wizard.pgEnterIDsPage.tbIDs.Text = first + "\r\n" + second;
+                    wizard.pgEnterIDsPage.tbIDs.Text = string.Join("\r\n", entered);
                     wizard.ToNextPage();
                     Assert.True(Pump(() => wizard.pgConfigureModulePage.Visible, 60), "the modules were found");
+                    // The page lists the modules asked for and no others.
+                    Assert.Equal(addresses.Length, wizard.pgConfigureModulePage.lvModules.Items.Count);
                     foreach (ListViewItem item in wizard.pgConfigureModulePage.lvModules.Items)
-                        item.Text = "Lamp " + ((PWModule)item.Tag).MACAddress.Substring(12);
+                    {
+                        string address = ((PWModule)item.Tag).MACAddress;
+                        Assert.Contains(address, addresses);
+                        item.Text = "Lamp " + address.Substring(12);
+                    }
                     wizard.ToNextPage();
                     Assert.True(wizard.pgConfigureSedPage.Visible);
                     wizard.ToNextPage();
                     Assert.True(wizard.pgFinishPage.Visible);
-                    foreach (string id in new string[] { first, second })
+                    foreach (string address in addresses)
                     {
-                        PWModule mod = PWModule.GetByAddress("0012A1000000" + id.Substring(id.Length - 4));
+                        PWModule mod = PWModule.GetByAddress(address);
                         Assert.True(mod.Online);
                         Assert.Equal(PWModule.TYPE_NR, mod.Type);
                         Assert.Equal(wizard.Network.Id, mod.Network.Id);
-                        Assert.Equal("Lamp " + id.Substring(id.Length - 4), mod.Appliance.Name);
+                        Assert.Equal("Lamp " + address.Substring(12), mod.Appliance.Name);
                     }
                     wizard.Close();
                 }
